When a batch gets a 429 or a 5xx answer, or the request throws, the dispatcher tries again at once. All of its retries go out back to back. That gives an overloaded or rate-limiting gateway no time to recover, so a short outage can use up the whole retry budget and drop the batch. It also ignores any Retry-After header the gateway sends.

Retries should pause before each new attempt:
- The pause grows with each attempt.
- A delay the gateway asks for is honoured, up to a cap.
- The base pause and the cap can be configured, and zero keeps today's immediate retries.
- The dispatch result reports the total time spent waiting.

Today `SendAsync` runs a bare `for` loop. Each failed attempt ends either in a drop or in `result.Retries++`, and the loop then goes straight back to `_transport.PostAsync`. Nothing sits between two attempts. Transient failures are a status of 429, a status of 500 or more, or an `HttpRequestException`. With `_options.MaxRetries` at, say, 3, a gateway that answers 503 for half a second gets four posts within a few milliseconds. The dispatcher then logs "Dropped a batch … after 4 attempts" and adds the records to `Dropped`. The retry budget is spent before the gateway can recover, and that defeats the point of retrying.

A 429 makes this worse. The whole point of that status is to ask the client to slow down. The gateway often says for how long in a Retry-After header. The current code reads only `response.StatusCode` and disposes the response without looking at its headers, so the hint is lost and the client hammers the gateway harder.

I want two things. First, a backoff that doubles from a base pause. Second, when the failed response carries Retry-After, that value takes the place of the backoff. Both are bounded by a maximum pause. I'll expose them as two settable properties on the dispatcher, `RetryBaseDelay` (200 ms by default) and `RetryMaxDelay` (30 s by default). `DravonixSdkOptions` is the more obvious home, and `MaxRetries` already lives there. But that type belongs to the configuration layer, and this dispatcher is the only thing that acts on these values. Putting them here keeps the constructor signature unchanged. The DI registration builds the dispatcher with `new TelemetryBatchDispatcher(...)` inside a factory lambda, so it keeps compiling, and anyone who wants other values can add an object initializer there. If the options type later grows matching settings, wiring them through is simple.

Setting `RetryBaseDelay` to zero has to give back today's behaviour exactly, because tests and latency-sensitive callers may depend on it. So the wait only happens when the computed delay is greater than `TimeSpan.Zero`. Otherwise the loop continues as before, with no `Task.Delay` call at all. That matters for a second reason: `Task.Delay` with a token that is already cancelled returns a cancelled task even for a zero delay, and I don't want the zero setting to add a new way to throw.

The retry decision stays where it is. The `!transient || attempt >= _options.MaxRetries` check runs first, so a batch that is about to be dropped is dropped at once and never waits for a retry that won't happen. Only after `result.Retries++` does the loop compute and await the delay. The attempt index is zero-based, so the first retry waits the base pause, the second waits twice that, and so on. With defaults and MaxRetries 3 against a gateway returning 503 every time, the waits are 200, 400 and 800 ms. The fourth failure then drops the batch. That is the same count of attempts and the same `Retries` value of 3 as today, but spread over 1.4 s instead of a few milliseconds.

Retry-After comes in two forms. `RetryConditionHeaderValue` exposes either `Delta` or `Date`. I handle both in a small static helper, `RequestedDelay`. A delta is used as given. A date becomes `date - DateTimeOffset.UtcNow`, which can be negative if the gateway's clock or the network puts it in the past. The clamp turns that into no wait. The header has to be read inside the `try` while the `using var response` is still alive. So I declare `TimeSpan? requested = null` next to `failure` and `transient`, and set it in the non-success branch. The `HttpRequestException` path never assigns it, so network failures always fall back to the doubling backoff. That needs `System.Net.Http.Headers` imported for the parameter type.

I honour Retry-After on any transient status, not only 429, because a 503 from a gateway under maintenance commonly carries one too. On a non-transient status like 400, the value is captured but never used, since that branch drops the batch before any delay is computed.

The cap applies to the gateway's request as well as to the backoff. A gateway that answers 429 with Retry-After of 120 seconds would otherwise stall a flush for two minutes per retry, with the caller's cancellation token as the only escape. With the default cap, that example waits 30 s. A gateway that sends Retry-After of 5 gets exactly 5 s, regardless of which attempt it is.

The arithmetic is in double milliseconds. That avoids the `OverflowException` that doubling a `TimeSpan` repeatedly could hit with an unusually large base. `Math.Pow(2, attempt)` just grows, and `Math.Min` against the cap tames it. `Math.Max(0, …)` then removes negatives, whether from a past Retry-After date or from a negative `RetryMaxDelay`. I avoid `Math.Clamp` on purpose, because it throws when the maximum is below the minimum. The remaining limit is that `Task.Delay` rejects pauses beyond about 49 days. That is far outside any sensible cap, so I'm not adding validation for it.

Cancellation during a pause surfaces as an `OperationCanceledException` from `Task.Delay`, which the existing `catch (HttpRequestException)` does not swallow. That matches what happens when the token fires during `PostAsync`, which probably throws the same way through the transport. So a cancelled dispatch still ends by throwing rather than by quietly dropping batches.

For visibility I add `RetryWait` to `TelemetryDispatchResult`, next to `Retries`. It sums every pause actually taken, so with the 503 example above it reads 1.4 s. It uses an `internal set` like its neighbours. The logging client builds its own result from `Accepted`, `Rejected` and the other counts. It doesn't read this property, so nothing on that side changes unless someone chooses to surface it. I also update the class summary to say that retries wait, since "retrying transient failures" alone would now undersell what happens.

A test should pin down several cases. With `RetryBaseDelay` at zero, a fake transport failing twice and then succeeding gives `Retries` of 2 and `RetryWait` of zero. A 429 with a Retry-After delta of one second and a `RetryMaxDelay` of 100 ms gives exactly 100 ms of `RetryWait`. A Retry-After date in the past gives no wait. A non-transient 400 drops the batch with zero wait. Cancelling the token during a pause throws instead of counting the batch as dropped. Keeping the cap small in those tests keeps them fast.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading;
@@ -51,11 +52,13 @@
         public int BatchesSent { get; internal set; }
         /// <summary>Retries after transient failures.</summary>
         public int Retries { get; internal set; }
+        /// <summary>Total time spent waiting between attempts.</summary>
+        public TimeSpan RetryWait { get; internal set; }
         /// <summary>Records the gateway rejected.</summary>
         public List<SdkRejection> Rejected { get; } = new();
     }
 
-    /// <summary>Posts records to the gateway in batches, retrying transient failures.</summary>
+    /// <summary>Posts records to the gateway in batches, retrying transient failures after a growing pause.</summary>
     public sealed class TelemetryBatchDispatcher
     {
         private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -71,6 +74,12 @@
             _options = options;
             _logger = logger;
         }
+
+        /// <summary>The pause before the first retry; each further retry waits twice as long. Zero retries at once.</summary>
+        public TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>The longest pause before any retry, including one the gateway asks for with Retry-After.</summary>
+        public TimeSpan RetryMaxDelay { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>Sends the records, in order, as batches of at most <paramref name="maxBatchSize"/> to <paramref name="path"/>.</summary>
         public async Task<TelemetryDispatchResult> DispatchAsync(string path, IReadOnlyList<object> records, int maxBatchSize, CancellationToken cancellationToken)
@@ -99,6 +108,7 @@
             {
                 string failure;
                 bool transient;
+                TimeSpan? requested = null;
                 try
                 {
                     using var response = await _transport.PostAsync(path, JsonContent.Create(new { records = batch }, options: Json), cancellationToken)
@@ -108,6 +118,7 @@
                         return await response.Content.ReadFromJsonAsync<BatchAnswer>(Json, cancellationToken).ConfigureAwait(false) ?? new BatchAnswer();
                     }
                     failure = $"status {(int)response.StatusCode}";
+                    requested = RequestedDelay(response.Headers.RetryAfter);
                     transient = response.StatusCode == HttpStatusCode.TooManyRequests || (int)response.StatusCode >= 500;
                 }
                 catch (HttpRequestException ex)
@@ -121,7 +132,34 @@
                     return null;
                 }
                 result.Retries++;
+                var delay = RetryDelay(attempt, requested);
+                if (delay > TimeSpan.Zero)
+                {
+                    result.RetryWait += delay;
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                }
             }
+        }
+
+        /// <summary>How long to wait after failed attempt <paramref name="attempt"/>: the gateway's request if it made one, else the doubling backoff, capped at <see cref="RetryMaxDelay"/>.</summary>
+        private TimeSpan RetryDelay(int attempt, TimeSpan? requested)
+        {
+            var millis = requested?.TotalMilliseconds ?? RetryBaseDelay.TotalMilliseconds * Math.Pow(2, attempt);
+            return TimeSpan.FromMilliseconds(Math.Max(0, Math.Min(millis, RetryMaxDelay.TotalMilliseconds)));
+        }
+
+        /// <summary>The pause a Retry-After header asks for, or null when there is none.</summary>
+        private static TimeSpan? RequestedDelay(RetryConditionHeaderValue? retryAfter)
+        {
+            if (retryAfter?.Delta is TimeSpan delta)
+            {
+                return delta;
+            }
+            if (retryAfter?.Date is DateTimeOffset date)
+            {
+                return date - DateTimeOffset.UtcNow;
+            }
+            return null;
         }
 
         private sealed class BatchAnswer
